Options in the cipher properties string that cannot be used are dropped without a word. A misspelt name, an entry that is not a name and a value, or an option meant for another cipher all leave the caller with a working cipher on different settings, and the mismatch only shows up when the other side cannot read the data. Let callers ask for strict checking by putting StrictOptions=1 anywhere in the properties string. Unusable entries should then fail with a CryptographicException that names them. Strings without that option must behave exactly as they do now.

The properties string is the only way to reach the cipher-specific settings here, and the parser is forgiving in three ways. An entry that does not split into exactly two parts hits the continue. A name that matches no branch falls off the end of the chain. A name that matches, but whose type tests all fail, does nothing inside its branch. None of the three leaves a trace.

That silence is costly for this kind of setting. A round count or an initial counter changes the output, not whether the code runs. If the option is lost, the cipher still encrypts happily, and the caller has no hint that its data is produced with other parameters than the ones it asked for. The fault then surfaces far away, as unreadable data on the receiving side, where the properties string is the last thing anybody suspects.

I cannot simply make the parser strict. Callers may well pass one shared string to several ciphers and rely on the options that do not fit being ignored, and the existing comments state that tolerance as intended behaviour. So strictness has to be asked for. The properties string is the natural place for the request: the signature of Initialize is an override and should stay as it is, and the string already carries everything else that is optional.

The option is StrictOptions, and its value is read with svalue.K(), the same call that already fills the int settings such as xtsDataUni. Any value other than 0 turns checking on, and 0 leaves it off, so a caller can write the option out explicitly either way. If it occurs twice, the last one counts, which is also how a repeated FeedbackSize works, since each occurrence assigns the same variable.

Position matters. If checking took effect only from the point where StrictOptions is read, then a bad entry before it would pass and the same entry after it would fail. That would be a nasty surprise in a feature meant to remove surprises. I therefore collect unusable entries during the pass in a list and look at the flag only when the loop is over. The list is filled in the tolerant case as well, but nobody reads it then.

Collecting also gives a better message. Throwing at the first bad entry would make a caller with three mistakes repair them one run at a time. With the list, the exception carries every entry rejected in the pass, joined by commas, along with the algorithm name as the caller wrote it. I use CryptographicException because failures to set up a cipher belong to that type, and a caller that guards this setup probably catches it already.

Where should the knowledge of what fits live? A separate method mapping option names to cipher types would keep the chain untouched, but it would repeat every type test, and the two would drift apart as soon as a new cipher gains an option. Putting an else next to each existing type test keeps one source of truth: whatever is not applied is recorded right where it is not applied. It touches more branches, but each addition is tiny.

The two XTS options need different treatment. Their values are held until the transform exists, because only then can the code test for BlowfishTransform. At parse time I cannot tell whether they fit, so I remember their names in a list of their own and judge them at the end. Guessing from the cipher type earlier would mean assuming which cipher creates which transform, and that is an assumption this code does not make today.

When that late check fails, a transform has already been stored in Transformer, and it lacks the settings the caller insisted on. I clear Transformer before throwing, so that someone who catches the exception cannot carry on with it by accident. The earlier check, after the loop, needs nothing of the sort: it runs before the key is set and before this call creates any transform. Algorithm stays assigned in both cases, which is harmless without a transform.

Take a Salsa20Cipher, requested as salsa20, with the properties TeaRounds=16,StrictOptions=1. Under the present lines TeaRounds matches its branch, both type tests fail, and StrictOptions matches nothing, so the code goes on to set the key as though the string were empty. Under the new lines the rejected list holds TeaRounds, strict is true after the loop, and the call throws with the text: Could not apply cipher options for "salsa20": TeaRounds. Without StrictOptions=1 the result is the same as today.

A second case is AESXTSDataUnitLength=512,StrictOptions=1 on a cipher whose transform is not a BlowfishTransform. Today xtsDataUni becomes 512 and is then never used. With the new lines the name is remembered, the transform is created, the final test fails, and the exception names AESXTSDataUnitLength. If the transform is a BlowfishTransform, the value 512 goes to SetChunkSize just as before, and strict checking has no objection.

Some limits are deliberate. Strict checking judges whether an entry can be used, not whether its value is sensible. An XTS value of 0 on a BlowfishTransform is still passed over by the greater-than-zero tests, because 0 is the default there. Blank entries are not rejected either, since a trailing comma or a doubled one is a matter of taste and hides no lost setting. An entry with text but without exactly two parts is rejected and quoted in trimmed form.

Several comments become false or incomplete and have to move along with the code: the statement at the top that an unfitting option is ignored without error, the one about entries being skipped silently, and the remarks on the ChaCha counter, TeaRounds and the XTS values. I also want the top comment to describe StrictOptions, because anyone looking for the accepted options starts reading there. It still has to be checked how K() treats text such as true; the documented value is therefore the number 1.

Tests should pin down the tolerant side first: an unknown name, an entry without a value and an unfitting option all still succeed without StrictOptions, and with StrictOptions=0. Then the strict side: each of those fails, the message lists several offenders together, and the outcome is the same with StrictOptions first or last. Further cases are a trailing comma that passes, a fitting TeaRounds on both TeaCipher and XteaCipher, and an XTS option on a wrong transform, after which Transformer is null.

@@ -3,16 +3,28 @@
  * properties string to it, sets key, IV, feedback size, mode and padding, and then creates the
  * transform and stores it in Transformer. Names are lowered with the invariant culture. An unknown
  * name throws CryptographicException before any option is read. All options are read in one pass
- * before the key is set. An option that does not fit the chosen cipher type is ignored without
- * error.
+ * before the key is set. By default an option that is unknown, malformed or does not fit the
+ * chosen cipher type is ignored without error.
+ *
+ * StrictOptions=1, at any position in the properties string, turns such entries into a
+ * CryptographicException that names them. Only the use of an entry is judged, not whether its
+ * value is sensible. StrictOptions=0 is the same as leaving the option out.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Globalization;
 
 namespace DataProvider {
 	internal sealed class CipherFactory : SymmetricTransformBase {
+		// Builds the exception for strict checking. It lists every rejected entry, so that a caller
+		// with several mistakes in the properties string sees them all at once. The algorithm name
+		// is shown as the caller wrote it.
+		private static CryptographicException OptionsRejected (string algName, List<string> names) {
+			return new CryptographicException("Could not apply cipher options for \"" + algName + "\": " + string.Join(", ", names.ToArray()) + ".");
+		}
+
 		public override void Initialize (string algName, byte[] key, byte[] iv, bool isDecryptor, CipherMode mode, PaddingMode padding, string properties) {
 			// With the invariant culture, "AES", "Aes" and "aes" all reach the first branch on any
 			// machine locale.
@@ -65,57 +77,89 @@
 			Int64 xtsTweakIniVec = 0;
 			int xtsDataUni = 0;
 			int feedback = 0;
+			// StrictOptions may stand anywhere in the properties string, so entries that cannot be
+			// used are collected during the pass and judged only after it. The XTS names are kept
+			// apart, because whether they fit is known only once the transform exists.
+			bool strict = false;
+			List<string> rejected = new List<string>();
+			List<string> xtsNames = new List<string>();
 			// An empty properties string skips parsing. Each comma-separated entry is used only
-			// when it yields exactly two parts, a name and a value. Any other entry is skipped
-			// silently.
+			// when it yields exactly two parts, a name and a value. Any other entry is skipped,
+			// and unless it is blank it counts as rejected.
 			if (properties.Length > 0) {
 				string[] values = StringUtil.OF(properties, ",");
 				for (int i = 0; i < values.Length; i++) {
 					string[] values2 = StringUtil.OF(values[i], "=");
-					if (values2.Length != 2)
+					if (values2.Length != 2) {
+						string entry = values[i].Trim();
+						if (entry.Length > 0)
+							rejected.Add(entry);
 						continue;
+					}
 					TextBuffer sname = new TextBuffer(), svalue = new TextBuffer();
 					sname.C(values2[0]);
 					svalue.C(values2[1]);
 
-					if (sname.NK("AESXTSInitialTweak")) {
+					if (sname.NK("StrictOptions")) {
+						// Any value other than 0 turns strict checking on.
+						strict = svalue.K() != 0;
+					} else if (sname.NK("AESXTSInitialTweak")) {
 						xtsTweakIniVec = svalue.v();
+						xtsNames.Add(values2[0]);
 					} else if (sname.NK("AESXTSDataUnitLength")) {
 						xtsDataUni = svalue.K();
+						xtsNames.Add(values2[0]);
 					} else if (sname.NK("ChaChaInitialCounter")) {
 						// ChaChaInitialCounter reaches both ChaCha variants, each through its own
-						// setter. For every other cipher it is read and dropped.
+						// setter. For every other cipher it is dropped and counts as rejected.
 						if (Algorithm is ChaCha20Cipher) {
 							((ChaCha20Cipher)Algorithm).r(svalue.v());
 						} else if (Algorithm is ChaCha20Poly1305Cipher) {
 							((ChaCha20Poly1305Cipher)Algorithm).U(svalue.v());
+						} else {
+							rejected.Add(values2[0]);
 						}
 					} else if (sname.NK("Salsa20Algorithm")) {
 						if (Algorithm is Salsa20Cipher) {
 							((Salsa20Cipher)Algorithm).s(svalue.K());
+						} else {
+							rejected.Add(values2[0]);
 						}
 					} else if (sname.NK("SgaldaVounds")) {
 						if (Algorithm is Salsa20Cipher) {
 							((Salsa20Cipher)Algorithm).I(svalue.K());
+						} else {
+							rejected.Add(values2[0]);
 						}
 					} else if (sname.NK("TeaRounds")) {
 						// TeaRounds is applied to TeaCipher and XteaCipher instances. For other
-						// cipher types it has no effect.
+						// cipher types it is dropped and counts as rejected.
 						if (Algorithm is TeaCipher) {
 							((TeaCipher)Algorithm).m(svalue.K());
 						} else if (Algorithm is XteaCipher) {
 							((XteaCipher)Algorithm).r(svalue.K());
+						} else {
+							rejected.Add(values2[0]);
 						}
 					} else if (sname.NK("XTEAAlgorithm")) {
 						if (Algorithm is XteaCipher) {
 							((XteaCipher)Algorithm).x(svalue.K());
+						} else {
+							rejected.Add(values2[0]);
 						}
 					} else if (sname.NK("BlockSize"))
 						Algorithm.BlockSize = svalue.K();
 					else if (sname.NK("FeedbackSize"))
 						feedback = svalue.K();
+					else
+						rejected.Add(values2[0]);
 				}
 			}
+
+			// Without StrictOptions the rejected entries are simply forgotten. With it, the call
+			// ends here, before the key is set.
+			if (strict && rejected.Count > 0)
+				throw OptionsRejected(algName, rejected);
 
 			((SymmetricAlgorithmBase)(SymmetricAlgorithm)Algorithm).SG(key);
 
@@ -146,12 +190,18 @@
 				Transformer = Algorithm.CreateEncryptor();
 
 			// The XTS tweak and data unit length only take effect when the created transform is a
-			// BlowfishTransform. For any other transform they are parsed but change nothing.
+			// BlowfishTransform. For any other transform they are parsed but change nothing, unless
+			// StrictOptions is on.
 			if (Transformer is BlowfishTransform) {
 				if (xtsTweakIniVec > 0)
 					((BlowfishTransform)Transformer).SetCounter(xtsTweakIniVec);
 				if (xtsDataUni > 0)
 					((BlowfishTransform)Transformer).SetChunkSize(xtsDataUni);
+			} else if (strict && xtsNames.Count > 0) {
+				// The transform lacks settings the caller insisted on, so it is not left behind
+				// for use after the exception.
+				Transformer = null;
+				throw OptionsRejected(algName, xtsNames);
 			}
 		}
 	}
